The mission-clear popup names the reward but never says how many the player gets, so three tickets look the same as one, and a coin or friend point reward shows no amount. Show the quantity next to the name for items, skills, skill slots, money and friend points whenever it is more than one. Single rewards, scout players and any other reward type should read as they do now.

The text of lbl_reward_name is built from bonus_data.name alone, wrapped in the full-width brackets. The same bonus_data also carries num, but this label ignores it. For an item with the name ゴールドバッティング券 and a num of 3, the player reads ＜ゴールドバッティング券＞, exactly what a num of 1 gives. For money the gap is worse, because the amount is the whole point of the reward.

I want the quantity inside the existing brackets rather than in a label of its own. A separate label would need a new object wired up in the prefab, and its position would have to follow a name of varying length. Keeping it in the same string also means the step just after the assignment, which shrinks the x scale so the name fits in 587, measures the full text. That only holds if the text is complete before the scale is considered, so the quantity has to go in at the assignment and not later. A long name with a quantity will simply be squeezed a little more.

The wording depends on the reward type. Things that are counted, meaning items, skills and skill slots, read best with a multiplication sign, so the ticket example becomes ＜ゴールドバッティング券 ×3＞. Money and friend points are amounts, and a multiplication sign in front of them looks odd, so a reward named コイン with a num of 50000 goes from ＜コイン＞ to ＜コイン 50,000＞. I group the digits with the invariant culture, because a device set to another region could otherwise print the separator as a dot or a space. Since the choice takes a small switch on the type, I put it in a private static helper beside Init instead of lengthening the assignment.

A num of 1 or less adds nothing, so those rewards keep their present text, including a row where num was left at zero. A scout player also stays name only, whatever its num, because a count beside a person's name would read strangely. Types outside the five I handle fall through in the same way, as I have no basis for choosing a wording for them. Init keeps its signature, so the tutorial page that passes its mode to it needs no change.

Two things still have to be checked in the data and assets. If some reward names already spell out their quantity, it would appear twice, and those names should be trimmed in the tables; guessing from digits inside a name would misfire on names that contain a number for another reason. The label's font also needs a glyph for the multiplication sign. A test should pin down an item at 1 and at 3, money at 50000, and a scout player with a num above 1, which must still show only the bracketed name.

@@ -202,7 +202,8 @@
         case 9:
         break;
         }
-        lbl_reward_name.text = "＜" + bonus_data.name + "＞";
+        // Set with its quantity included, so the width check below measures the full text.
+        lbl_reward_name.text = GetRewardNameText( bonus_data );
         Vector3 reward_name_scale = lbl_reward_name.transform.localScale;
         // Only the x scale shrinks, so the name fits in 587. For example, scale.x 24 with
         // relativeSize.x 30 is 720 wide, which gives a rate of 587/720 ≈ 0.815 and a scale.x of
@@ -216,6 +217,38 @@
 
         // The reward label is shown only when a beginner mission supplied the reward.
         lbl_mission_reward.enabled = ldb_mission.HasBeginnerMission();
+    }
+
+    /// <summary>
+    /// Bracketed text for lbl_reward_name: the reward's name, followed by its quantity when more
+    /// than one is given.
+    /// </summary>
+    private static string
+    GetRewardNameText( LdbUser.BonusData bonus_data )
+    {
+        string num_text = string.Empty;
+        if ( 1 < bonus_data.num )
+        {
+            // Invariant culture keeps the separator a comma on every device, e.g. 50,000.
+            string grouped_num = string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0:#,0}", bonus_data.num );
+            switch ( bonus_data.type )
+            {
+            case 2: // アイテム
+            case 5: // スカウトスキル
+            case 6: // スカウトスキルスロット
+            num_text = " ×" + grouped_num;
+            break;
+            // Amounts rather than counted things, so no multiplication sign.
+            case 3: // マネー
+            case 4: // フレンドポイント
+            num_text = " " + grouped_num;
+            break;
+            // Scout players and any unlisted type show the name only.
+            default:
+            break;
+            }
+        }
+        return "＜" + bonus_data.name + num_text + "＞";
     }
 
     protected override void
